One bad database can still cost every other build its slot. In the timed run over organisations, a failed deferral calculation for one SQL server, a failed enqueue, or a failed write to the master exception log ends the whole run. For explicit requests, the first one that has no deferral or fails to enqueue abandons those after it. Each failure should cost only its own work. The timed run should record it and finish normally. Explicit requests should all be tried, and the caller should then get one AggregateException covering every request that could not be scheduled.

The scheduler already has a rule for failure: a subdomain whose build details cannot be read is logged and skipped, and the others go on. The header comment says so. That rule covers only the collecting of details, though. The steps that follow it, calculating deferrals and handing them to the enqueue strategy, have no protection, so the promise that the rest still schedules holds for one stage out of three.

In the timed run, the loop over server groups calls GetDeferrals directly and adds the result to buildDeferrals. Nothing is enqueued until that loop has finished for every group. If the calculator throws for one SQL server, the exception leaves the method before the enqueue loop begins, and the deferrals already worked out for healthy servers are thrown away with it. That is the most expensive case, because a fault in one group means no builds at all.

The enqueue loop has a narrower form of the same fault. Suppose the deferrals are for databases 11, 12 and 13 and Apply throws for 12. Enqueueing goes in ascending DatabaseId order, so under the present lines 11 is queued, 12 fails, and 13 is never tried. Which databases miss out depends only on where their IDs fall relative to the bad one. With the new lines 11 and 13 are queued and 12 is recorded with its database ID and subdomain.

The third gap sits inside the existing handler. When a subdomain fails, the catch block asks the connection string factory for that subdomain's master connection string and writes to the master exception log. Both calls can throw, and an exception thrown inside a catch block is not caught by that same block. The likeliest moment for it is probably exactly when the handler is needed: if the subdomain's master database is unreachable, a write that goes there will most likely fail too. The skip then turns into an abort.

I move that write into a small private method, LogToMaster, which contains its own failure and sends it to NLog only. The original exception has already gone to NLog by then, so nothing is lost silently. A shared method also pays off because the enqueue loop wants the same treatment: a build that cannot be queued belongs to one known subdomain, so it should appear under DATABASES in that subdomain's log, just as a failure to collect details does.

For the server group I wrap the body of the loop in a try and log the group key together with its subdomains. I do not write this one to the master exception log, because a calculation over a whole group is not the fault of any single subdomain, and writing to each of them would mean many remote writes for one error. The key can be -1 for organisations without a SQL server ID, and that is why the subdomain names go into the message as well: -1 alone would tell an operator very little.

There is a detail in how the group's result is collected. GetDeferrals may well return a lazy sequence, and AddRange on a lazy sequence can add some items before the failure surfaces. I therefore call ToList first and add only a complete result. Otherwise a group reported as skipped could still have half its builds queued, with times that were meant to be staggered against the missing half.

Explicit requests need a different ending, because somebody asked for those particular builds and should hear when one did not happen. Today the loop indexes buildDeferrals by DatabaseID, so a request without a deferral throws KeyNotFoundException. Take requests for databases 4, 7 and 9 where deferrals exist only for 4 and 9. Now 4 is queued, 7 throws, and 9 is dropped, while the exception says nothing about 9. With the new lines 4 and 9 are both queued, and then an AggregateException is thrown with one inner KeyNotFoundException that names database 7.

I considered checking all requests against the dictionary first and refusing the whole set if any deferral is missing. It is tidy, but it handles only the missing deferral and not an Apply that fails, which cannot be known in advance. It would also let one unknown database block valid builds, which is the behaviour I want to get rid of. Logging and returning, as the timed run does, is no better here: the caller would take a dropped request for a success.

The exception type does change for callers. Something that catches KeyNotFoundException from this method today would have to look at InnerExceptions instead, and I should check whether any caller does so. I throw AggregateException even for a single failure, since a type that varied with the count would be harder to handle correctly. Failures from Apply are wrapped in an InvalidOperationException that names the database and subdomain, with the cause kept as its inner exception, because an error from the queue alone probably would not say which build it belonged to.

Retrying deserves a thought. A caller that repeats the whole set after a failure submits again the builds that were queued the first time. That is already true now for everything ahead of the failing request, and it becomes true for the ones behind it too. Since the inner exceptions identify the databases that failed, a careful caller can repeat just those. Whether a second request for a queued build is harmless depends on the enqueue strategy, and I would check that before relying on blanket retries.

The timed run also has a trade-off: an enqueue failure no longer reaches whatever started the run. If the queue itself is down, every deferral fails, each is logged, and Schedule returns normally. I accept this because it matches how a failing subdomain is already treated, and a database left unqueued is probably still due at the next run. It does mean that the logs, and not the outcome of the run, are the place to look.

Two deferrals for the same DatabaseId still make ToDictionary throw. I leave that alone on purpose: it happens before any explicit request is queued, it points to an inconsistent calculation and not to one bad request, and choosing one of the two times would be a guess. The comment above the dictionary has to be reworded, since its remark about KeyNotFoundException from the lookup stops being true, and the header comment should describe the wider rule.

Tests should pin down each boundary separately. A calculator that throws for one server group must leave the other group's builds queued. A strategy that throws for database 12 must still receive 11 and 13, with the failure passed to the master exception logger. A master exception logger that throws must not end the run. For explicit requests, the set 4, 7, 9 should queue 4 and 9 and yield exactly one inner exception, a mix of a missing deferral and a failing Apply should yield two, and a fully successful set should throw nothing.

@@ -4,8 +4,10 @@
  * hung builds and collect the databases due to build. It then asks the deferral calculator for an
  * enqueue time per database within each server group and hands every deferral to the enqueue
  * strategy. For explicit build requests it does the same calculation for the requested databases
- * within one existing app context. A failing subdomain is logged and skipped, so the other
- * subdomains still schedule.
+ * within one existing app context. A failure costs only the work it belongs to: a failing
+ * subdomain, server group or enqueue in an organisation run is logged and skipped, so the rest
+ * still schedules. An explicit request that cannot be scheduled does not stop the others, and all
+ * such failures are thrown together once every request has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +76,43 @@
             foreach (var group in organisations.GroupBy(organisation => organisation.SqlServerId ?? -1,
                                                         organisation => organisation.Subdomain))
             {
-                var buildDetails = GetBuildDetails(atTime, group);
-                var deferrals = _buildDeferralCalculator.GetDeferrals(atTime, buildDetails);
-                buildDeferrals.AddRange(deferrals);
+                try
+                {
+                    var buildDetails = GetBuildDetails(atTime, group);
+                    // The list is completed before it is added, so a calculation that fails
+                    // part-way contributes none of the group's deferrals.
+                    var deferrals = _buildDeferralCalculator.GetDeferrals(atTime, buildDetails).ToList();
+                    buildDeferrals.AddRange(deferrals);
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to the whole group and to no single subdomain, so it is
+                    // written to NLog only. The other server groups still schedule.
+                    _logger.Error(ex,
+                                  "Error when attempting to calculate build deferrals for SQL server {sqlServerId} with subdomains {subdomains}.",
+                                  group.Key,
+                                  string.Join(", ", group));
+                }
             }
             // Enqueueing runs in ascending DatabaseId order across all groups, and each build is
             // tagged as scheduled by time.
             foreach (var deferral in buildDeferrals.OrderBy(deferral => deferral.DatabaseId))
             {
-                var buildRequest = new BuildRequest(deferral.DatabaseId, DatabaseBuildRequestType.SCHEDULED_BY_TIME);
-                _enqueueStrategy.Apply(Subdomain.Create(deferral.Subdomain), buildRequest, deferral.EnqueueAt);
+                try
+                {
+                    var buildRequest = new BuildRequest(deferral.DatabaseId, DatabaseBuildRequestType.SCHEDULED_BY_TIME);
+                    _enqueueStrategy.Apply(Subdomain.Create(deferral.Subdomain), buildRequest, deferral.EnqueueAt);
+                }
+                catch (Exception ex)
+                {
+                    // Only this database stays unscheduled. The failure is recorded for its
+                    // subdomain and the remaining deferrals are still enqueued.
+                    _logger.Error(ex,
+                                  "Error when attempting to enqueue the build of database {databaseId} for subdomain {subdomain}.",
+                                  deferral.DatabaseId,
+                                  deferral.Subdomain);
+                    LogToMaster(ex, deferral.Subdomain);
+                }
             }
         }
 
@@ -91,16 +120,40 @@
         {
             var buildDetailsProvider = _buildDetailsProviderFactory.Create(appContext);
             var buildDetails = buildDetailsProvider.GetBuildDetails(buildRequests.Select(request => request.DatabaseID));
-            // Deferrals are keyed by DatabaseId. Two deferrals for one ID make ToDictionary throw,
-            // and a request with no deferral makes the lookup below throw KeyNotFoundException.
+            // Deferrals are keyed by DatabaseId. Two deferrals for one ID make ToDictionary throw
+            // before anything is enqueued. A request with no deferral fails alone in the loop below.
             var buildDeferrals =
                 _buildDeferralCalculator.GetDeferrals(DateTimeOffset.UtcNow, buildDetails)
                     .ToDictionary(deferral => deferral.DatabaseId, deferral => deferral);
+            // Each request is tried whatever happens to the others, and the failures are kept for
+            // the caller, who asked for these particular builds.
+            var failures = new List<Exception>();
             // buildRequests is enumerated a second time here, after supplying the IDs above.
             foreach (var buildRequest in buildRequests)
             {
-                var deferral = buildDeferrals[buildRequest.DatabaseID];
-                _enqueueStrategy.Apply(Subdomain.Create(deferral.Subdomain), buildRequest, deferral.EnqueueAt);
+                if (!buildDeferrals.TryGetValue(buildRequest.DatabaseID, out var deferral))
+                {
+                    failures.Add(new KeyNotFoundException(
+                        $"No build deferral was calculated for database {buildRequest.DatabaseID}."));
+                    continue;
+                }
+                try
+                {
+                    _enqueueStrategy.Apply(Subdomain.Create(deferral.Subdomain), buildRequest, deferral.EnqueueAt);
+                }
+                catch (Exception ex)
+                {
+                    // The wrapper names the build, which the inner exception may not do.
+                    failures.Add(new InvalidOperationException(
+                        $"The build of database {buildRequest.DatabaseID} for subdomain {deferral.Subdomain} could not be enqueued.",
+                        ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of the requested builds could not be scheduled. All others were enqueued.",
+                    failures);
             }
         }
 
@@ -131,11 +184,28 @@
                     // exception log under DATABASES, using that subdomain's master connection
                     // string. The subdomain then contributes no details and the loop continues.
                     _logger.Error(ex, "Error when attempting to get build details for subdomain {subdomain}.", subdomain);
-                    var connectionString = _connectionStringProviderFactory.Create(subdomain).MasterConnectionString;
-                    _masterExceptionLogger.LogException(ex, "DATABASES", connectionString);
+                    LogToMaster(ex, subdomain);
                 }
             }
             return details;
+        }
+
+        private void LogToMaster(Exception exception, string subdomain)
+        {
+            // This runs inside catch blocks, and the write can fail for the same reason as the work
+            // being reported, such as an unreachable master database. Its own failure goes to NLog
+            // only, so the calling loop continues.
+            try
+            {
+                var connectionString = _connectionStringProviderFactory.Create(subdomain).MasterConnectionString;
+                _masterExceptionLogger.LogException(exception, "DATABASES", connectionString);
+            }
+            catch (Exception loggingException)
+            {
+                _logger.Error(loggingException,
+                              "Error when attempting to write to the master exception log for subdomain {subdomain}.",
+                              subdomain);
+            }
         }
 
         private void CancelBuildsHungInHangfire(Dorlavex.Master.MasterContext masterContext)
